Account trees always list every ledger that comes in, even ones whose balances are zero in every column, so statements fill up with empty rows and empty groups. Callers should be able to ask for a tree without them, while the default output stays as it is.

`AccountTree.Build` makes one `AccountTreeLedger` for every incoming line, whatever its values are. It rolls those values up into each ancestor group. Roots are then picked as the nodes that were never linked under a parent. So a ledger whose values are all zero still becomes a row, and a group whose only ledgers are such rows still appears with a zero total. The comment on the roots computation states this outright: every node reached through lines appears somewhere in the result. The trial balance and Trading/P&L views build rows by walking `Children` and `Ledgers`, so they probably show these empty rows too.

I want an optional `omitZeroLedgers` parameter on `Build`, defaulting to false. Existing calls pass three arguments and keep getting exactly what they get today. One option is to skip zero lines in the main loop, before `Node` is called. I prefer pruning the finished tree instead. Skipping early would leave groups created for other lines untouched, and it would also never create a group whose ledgers were all zero. Judging by node totals would also be wrong: a group with +100 and −100 ledgers totals zero but still holds real rows. So the prune works bottom-up. It drops ledgers whose values are all zero, then drops each child that has nothing left, and reports whether the node still holds anything. Roots that come back empty are removed from the list. Pruning happens after roots are found and before sorting, so `SortNode` only sees what remains.

Totals need no adjustment, because zero values added nothing during the roll-up. A ledger with an empty `Values` array also counts as all zero and is dropped. `IsLeafGroup` can become true after pruning, for example when a group keeps only its same-named ledger. That is the intended display. The roots comment needs a note that the option can remove nodes.

Take a Current Assets group with Cash (100, 0) and Petty (0, 0). Today the node has both ledgers and totals (100, 0). With the flag it keeps only Cash and still totals (100, 0). A group with only Petty disappears entirely. Tests should pin down three things: the default output is unchanged, empty subtrees vanish, and offsetting non-zero ledgers survive.

@@ -31,7 +31,9 @@
     // letters and digits are kept so "10/4-37/4-108" stays distinct from "...-38/1-108"
     private static readonly Regex NonWord = new Regex(@"[\s\p{P}\p{S}]", RegexOptions.Compiled);
 
-    public static List<AccountTreeNode> Build(IEnumerable<AccountGroupInfo> groups, IEnumerable<AccountTreeLine> lines, int numValues)
+    // With omitZeroLedgers, ledgers whose values are all zero are left out, and so is every group
+    // that ends up without ledgers or sub-groups; totals are unchanged because zeros add nothing.
+    public static List<AccountTreeNode> Build(IEnumerable<AccountGroupInfo> groups, IEnumerable<AccountTreeLine> lines, int numValues, bool omitZeroLedgers = false)
     {
         // Duplicate group ids keep the first entry instead of throwing in ToDictionary.
         var groupById = groups.GroupBy(g => g.Id).ToDictionary(g => g.Key, g => g.First());
@@ -91,8 +93,18 @@
         }
 
         // A node is a root when its group is unknown, has no parent, or it was never linked under
-        // its parent node; every node reached through lines therefore appears somewhere in the result.
+        // its parent node; every node reached through lines therefore appears somewhere in the result,
+        // unless omitZeroLedgers prunes it below.
         var roots = nodeById.Values.Where(n => !(groupById.TryGetValue(n.GroupId, out var g) && g.ParentGroupId is { } pid && nodeById.TryGetValue(pid, out var par) && par.Children.Contains(n))).ToList();
+        if (omitZeroLedgers) roots.RemoveAll(r => !Prune(r));
+        // Drops all-zero ledgers and emptied sub-groups; returns whether the node still holds anything.
+        // A group with offsetting non-zero ledgers keeps them even though its own totals are zero.
+        bool Prune(AccountTreeNode s)
+        {
+            s.Ledgers.RemoveAll(l => l.Values.All(v => v == 0));
+            s.Children.RemoveAll(ch => !Prune(ch));
+            return s.Ledgers.Count > 0 || s.Children.Count > 0;
+        }
         // Roots follow primary-group order; unmatched names rank 50, before the profit and loss
         // (998) and opening-difference (999) groups.
         roots.Sort((a, b) => { var rank = PrimaryOrder(a.GroupName).CompareTo(PrimaryOrder(b.GroupName)); return rank == 0 ? CompareNames(a.GroupName, b.GroupName) : rank; });
